The player data can only work with the role currently in use. A role selection screen cannot get the ex group of another owned role or raise that role's level without first making it current. Obtaining and switching roles means handling the list and the index by hand, and nothing stops an index that matches no owned role from being stored. Let callers read, level up, obtain and switch between any owned roles through the player data, refusing a switch to a role the player does not own. Existing members, their results and the saved fields must stay as they are.

The player data holds the owned roles in RoleS and points at the one in use through CurrRoleIndex, a plain position in that list. The operations built on top of this all go through GetCurrRole: GetCurrExGroup feeds the current role's levelGrade into LevelNumValueFormula, and AddLevelGrade raises the player's LevelGrade together with the current role's levelGrade. None of them takes a role, so a question about any other owned role has no direct answer here.

For a role selection screen that is awkward. To show the ex group of each owned role, code has to either move CurrRoleIndex from role to role and put it back afterwards, or copy the formula call and the cast to int. The first briefly changes which role the player is using just to draw some text. The second spreads a rule that belongs in one place.

Switching has its own weakness. CurrRoleIndex is a public field that accepts any int. The game data manager already appends a role to RoleS and then sets CurrRoleIndex from RoleS.IndexOf(role). That is right as long as the role really is in the list, but IndexOf answers -1 when it is not, and the field would take -1 without complaint. The failure then shows up at the next GetCurrRole, far from the assignment that caused it.

So I want a small set of role operations that work on an index: GetRole, HasRole, GetExGroup and AddRoleLevelGrade, plus SelectRole and AddRole for changing the roster. An index is the natural handle, because CurrRoleIndex already identifies a role that way and a list screen has the position at hand. Passing RoleDataModel objects instead would also allow asking about a role that is not owned, which blurs what the player data is supposed to answer.

GetCurrRole and GetCurrExGroup become the special case of the general form, with CurrRoleIndex as the argument. Their results do not change. GetRole still reads RoleS by index, so a bad index raises the same ArgumentOutOfRangeException as it does now, and GetExGroup applies the same formula and the same cast. With the cast and the formula in one method, the figure on a selection screen and the figure for the current role cannot drift apart.

SelectRole answers with a bool, while GetRole throws. I think that difference is justified. Reading an unowned role has no sensible result, so the exception is honest. Choosing an unowned role has an obvious safe outcome: keep the current one and tell the caller. HasRole carries the range test, at least 0 and below RoleS.Count, so a screen can also ask beforehand, for example to grey out an entry.

Take a player with three roles and CurrRoleIndex at 0. Today, setting CurrRoleIndex to 3 succeeds, and the next GetCurrRole throws because the last valid position is 2. With SelectRole(3) the answer is false, CurrRoleIndex stays 0 and GetCurrRole still returns the first role. SelectRole(2) returns true and moves to the third role, and SelectRole(-1) is refused just like 3.

AddRole looks the role up first and appends it only if it is absent, then returns its position. Adding the same object twice through the raw list leaves two entries, and IndexOf finds only the first of them. Through AddRole the second call simply reports the existing position. The optional isSelect flag covers obtaining a role and using it straight away, and it defaults to false so that obtaining a role does not by itself change the one in use. Appending at the end matters, because inserting anywhere else could make CurrRoleIndex point at a different role.

For levelling, AddRoleLevelGrade keeps the rule that AddLevelGrade sets: the player's LevelGrade and the role's levelGrade rise by the same amount. Suppose LevelGrade is 7, the current role is at index 0 and the role at index 1 has levelGrade 2. Today, raising that second role by 2 with the counters in step means switching to it first. AddRoleLevelGrade(1, 2) gives LevelGrade 9 and levelGrade 4 for that role, while CurrRoleIndex stays 0 and the first role is untouched.

I leave the body of AddLevelGrade alone instead of routing it through the new method. It raises LevelGrade before it fetches the role, whereas the new method fetches the role first so that an unowned index throws before anything has been counted. Merging the two would alter what AddLevelGrade leaves behind when CurrRoleIndex is bad. Two repeated additions are a small price for not touching a method that the level flow already calls.

The data is probably written out and read back as a whole, so I avoid adding fields. I also avoid adding properties, since some serializers write those too; everything new is a method. CurrRoleIndex and RoleS remain public with the same names and types, because the manager uses both directly. Their comments now explain how they relate and point to the methods. Assigning the index directly therefore still bypasses the check. Moving those callers over is a sensible follow-up, not something this needs.

The constructor can use the same path for the starting role: create an empty list, then call AddRole with a new RoleDataModel. The list is empty at that point, so the role lands at position 0, which is also the default value of CurrRoleIndex. A new player therefore begins with exactly one role, in use, as before.

Tests should pin down the edges of the index range: with one role, SelectRole(0) succeeds while SelectRole(1) and SelectRole(-1) return false and leave CurrRoleIndex alone. They should check that AddRole returns 1 for the second role, returns 1 again for the same object without growing the list, and changes CurrRoleIndex only when isSelect is true. They should also check that AddRoleLevelGrade on an unowned index throws and leaves LevelGrade as it was. A comparison of GetExGroup(CurrRoleIndex) with GetCurrExGroup is worth having too, though it needs a GameManager instance and so probably belongs in a play mode test.

@@ -11,13 +11,19 @@
 	//当天购入的红包数量
 	public int DayBuyHBMoney;
 	public int LevelGrade;
-	//当前使用到的角色索引
+	/// <summary>
+	/// 当前使用到的角色索引，即角色在RoleS中的下标
+	/// 切换角色可使用SelectRole，会检查索引是否有效
+	/// </summary>
 	public int CurrRoleIndex;
 	/// <summary>
 	/// 是否达到游戏当前版本的最大关卡
 	/// </summary>
 	public bool isMax;
-	//已获得的角色Ser
+	/// <summary>
+	/// 已获得的角色Ser，CurrRoleIndex按下标引用，新角色应追加在末尾
+	/// 添加角色可使用AddRole
+	/// </summary>
 	public List<RoleDataModel> RoleS;
 
 	/// <summary>
@@ -107,22 +113,96 @@
     /// <returns></returns>
     public RoleDataModel GetCurrRole()
 	{
-		return RoleS[CurrRoleIndex];
+		return GetRole(CurrRoleIndex);
+	}
+	/// <summary>
+	/// 获取指定索引的已获得角色
+	/// </summary>
+	/// <param name="roleIndex">角色在RoleS中的下标</param>
+	/// <returns></returns>
+	public RoleDataModel GetRole(int roleIndex)
+	{
+		return RoleS[roleIndex];
+	}
+	/// <summary>
+	/// 指定索引是否对应一个已获得的角色
+	/// </summary>
+	/// <param name="roleIndex">角色在RoleS中的下标</param>
+	/// <returns></returns>
+	public bool HasRole(int roleIndex)
+	{
+		return roleIndex >= 0 && roleIndex < RoleS.Count;
+	}
+	/// <summary>
+	/// 切换当前角色，索引无效时保持原角色不变
+	/// </summary>
+	/// <param name="roleIndex">角色在RoleS中的下标</param>
+	/// <returns>是否切换成功</returns>
+	public bool SelectRole(int roleIndex)
+	{
+		if (!HasRole(roleIndex))
+		{
+			return false;
+		}
+		CurrRoleIndex = roleIndex;
+		return true;
+	}
+	/// <summary>
+	/// 添加获得的角色，已拥有的角色不会重复添加
+	/// </summary>
+	/// <param name="role">获得的角色</param>
+	/// <param name="isSelect">是否同时切换为当前角色</param>
+	/// <returns>角色在RoleS中的下标</returns>
+	public int AddRole(RoleDataModel role, bool isSelect = false)
+	{
+		int roleIndex = RoleS.IndexOf(role);
+		if (roleIndex < 0)
+		{
+			RoleS.Add(role);
+			roleIndex = RoleS.Count - 1;
+		}
+		if (isSelect)
+		{
+			SelectRole(roleIndex);
+		}
+		return roleIndex;
 	}
 	public int GetCurrExGroup()
 	{
-		return (int)GameManager.Ins.LevelNumValueFormula(GetCurrRole().levelGrade);
+		return GetExGroup(CurrRoleIndex);
+	}
+	/// <summary>
+	/// 获取指定角色的ExGroup，不影响当前角色
+	/// </summary>
+	/// <param name="roleIndex">角色在RoleS中的下标</param>
+	/// <returns></returns>
+	public int GetExGroup(int roleIndex)
+	{
+		return (int)GameManager.Ins.LevelNumValueFormula(GetRole(roleIndex).levelGrade);
 	}
 	public void AddLevelGrade(int i = 1)
 	{
 		LevelGrade += i;
 		GetCurrRole().levelGrade += i;
 	}
+	/// <summary>
+	/// 提升指定角色的等级，玩家等级同步提升，不影响当前角色的选择
+	/// </summary>
+	/// <param name="roleIndex">角色在RoleS中的下标</param>
+	/// <param name="i">提升的等级数</param>
+	public void AddRoleLevelGrade(int roleIndex, int i = 1)
+	{
+		//先取角色，索引无效时不会改动玩家等级
+		RoleDataModel role = GetRole(roleIndex);
+		LevelGrade += i;
+		role.levelGrade += i;
+	}
 
 	public GamePlayerDataModel()
 	{
 		LevelGrade = 1;
-		RoleS = new List<RoleDataModel>() { new RoleDataModel() };
+		RoleS = new List<RoleDataModel>();
+		AddRole(new RoleDataModel());
 		awardMultiplicityNumData = new AwardMultiplicityNum();
 		Token = "";
 		AdToken = "";
